Saving the help text of a field that has none yet is unsafe when two users do it at the same moment. Both saves can decide that the entry is missing and both add it, which leaves two entries for one field, or an error if the table forbids that. Simultaneous saves should leave exactly one entry, holding the text saved last. Ordinary single saves must behave as they do now.

Set sends a batch that first asks whether a row exists for @forms and @pole, and then either updates it or inserts a new one. The question and the write are separate statements, and nothing in the batch holds a lock from one to the other. Another connection can therefore get in between them. The weak case is the very first save of a field, because there is no row yet on which the two saves could collide.

Take forms "fOrders" and pole "name" with no row stored, and two connections saving "A" and "B" together. With the present batch both EXISTS checks can come back empty, so both take the ELSE branch and insert. The table then has two rows for the same field, one with "A" and one with "B", and a lookup probably shows whichever it meets first. If a unique key covers the pair, which I still have to check, the second save fails with a key violation instead. With the new batch the save that gets the lock first inserts "A". The other waits, finds the row, inserts nothing, sees @@ROWCOUNT equal to 0 and updates the text to "B". One row remains.

The cure is to make the check part of the insert, so that both happen in one atomic statement. The UPDLOCK and HOLDLOCK hints are what make it hold: HOLDLOCK also protects the place where the missing row would go, and UPDLOCK stops two sessions from both passing the check and then blocking each other. I considered keeping IF EXISTS inside an explicit transaction, but then a failure midway needs its own rollback handling, and the batch would have to behave well inside a transaction that is already open. The order matters too. Updating first and then inserting only if the row is still missing would let the slower save find nothing to update and then skip its insert, silently losing "B".

For a lone caller the outcome is the same: a new field gets a row, and an existing one gets its tekst replaced. If duplicates are already stored, the update still writes to all of them, as it does today; cleaning them up is a separate matter. A row deleted between the two statements would leave the update with nothing to change, and the present batch has the same narrow gap. I also run the batch with ExecuteNonQuery, since it is now two writes in sequence and should go through to the end, with an error from either one reaching the caller. A reader that does a single Read is the wrong shape for that.

A test should start without a row, run many Set calls for one field in parallel on separate connections, and expect no exception and exactly one row whose tekst is one of the saved values. Two sequential checks belong beside it: a first save creates the row, and a second save with another text overwrites it without adding one.

@@ -123,28 +123,26 @@
             DataTable result = new DataTable();
             using (SqlCommand command = connection.CreateCommand())
             {
+                // The check and the insert are one statement, and its locks make a simultaneous
+                // save of the same field wait. That save then finds the row and updates it, so
+                // a field never gets two rows and the last text wins.
                 command.CommandText =
 @"
-IF EXISTS(SELECT TOP 1 1 FROM dbo.AppHelp WHERE forms=@forms AND pole=@pole)
+INSERT INTO dbo.AppHelp(forms, pole, tekst)
+    SELECT @forms, @pole, @tekst
+    WHERE NOT EXISTS(
+        SELECT 1 FROM dbo.AppHelp WITH (UPDLOCK, HOLDLOCK)
+        WHERE forms=@forms AND pole=@pole)
+IF @@ROWCOUNT = 0
     BEGIN
     UPDATE dbo.AppHelp SET tekst=@tekst WHERE forms=@forms AND pole=@pole
-    END
-ELSE
-    BEGIN
-    INSERT INTO dbo.AppHelp(forms, pole, tekst)
-        VALUES(@forms, @pole, @tekst)
     END";
 
                 command.Parameters.AddWithValue("@forms", forms);
                 command.Parameters.AddWithValue("@pole", pole);
                 command.Parameters.AddWithValue("@tekst", tekst);
-                // The batch returns no rows; the reader is only used to run it.
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                    return;
-                }
+                // The batch returns no rows; an error in either statement is thrown here.
+                command.ExecuteNonQuery();
             }
         }
 
